When a channel or its factory cannot be closed cleanly, the duplex proxy is left half torn down. A failed close can leave it marked as closing, so later messages are silently skipped. It can also hide the error that began the cleanup, or make a call or heartbeat that already succeeded look failed. Heartbeat channels also stay open when the server answers with a typed fault.

Teardown should always finish. Whatever cannot be closed should be aborted, with the close failure logged rather than thrown to callers. Errors from the call itself must reach callers as today.

The weak point is that every teardown path here treats closing as something that cannot go wrong. In WCF, Close on a channel or a factory is a network operation: it can time out, and it can throw when the other side has gone away. Teardown often runs precisely because the connection is bad, so a failing close is a likely companion of the failures this class exists to handle.

CloseChannel shows the worst consequence. It raises IsClosingChannel, closes the channel, clears _channel, and only then lowers the flag. If Close throws, neither of the last two steps happens. UseChannel skips its action while that flag is up, and does so without an error, so the proxy goes quiet: the caller believes messages are being sent and nothing leaves the machine. The client class that owns the proxy does set the flag back to false at one point, probably when it reconnects, but a base class should not depend on its owner to repair its state.

The general catch in UseChannel has the same weakness in a different form. It checks for Faulted and aborts, and otherwise calls Close on the channel and then on the factory. An exception from either Close leaves the handler at once, so the fields are not cleared and the caller gets the close error instead of the one that explains why the call failed. There is also a quieter gap: when the channel is already Closed, neither branch runs, and the factory is dropped without being closed at all.

UseHeartBeatChannel has two problems. On the success path it closes the channel inside the same try block as the action, so a close that fails after the server has answered ends in the general catch and is reported as "Communication with the server failed." For a heartbeat that is a wrong verdict, since the action has already proved the server reachable. And the catch blocks for typed faults only throw. Such a fault normally leaves the channel usable, so each heartbeat answered by one leaves an open channel behind on a factory that is kept for later calls.

ResetChannel depends on CloseChannel and then disposes the factory. If the first step throws, the factory is never reached; if the factory is faulted, its own disposal throws and _channelFactory keeps pointing at a dead object. The owning client disposes the proxy, and that path probably goes through here, so an exception at this point would surface while someone is only trying to shut down.

All of these come down to one missing operation: close gracefully if possible, otherwise abort, and never throw because the close failed. I put that in one private method, CloseOrAbort, taking an ICommunicationObject, which both channels and factories implement. It treats null and Closed as nothing to do, aborts a Faulted object directly, and otherwise tries Close, logging a warning and aborting if that throws. Wrapping each existing Close in its own try block would also work, but there are several of them with slightly different state checks, and those differences are how the gaps came about.

I considered catching only CommunicationException and TimeoutException, the usual pair for WCF. I prefer to catch Exception here. Close can also raise an InvalidOperationException, for instance when it would deadlock inside a callback, and for teardown the right answer is the same: abort and go on. The handlers here already catch Exception, so this fits the style. The cost is that an unusual close error no longer reaches callers, which is why it goes to the log with its message.

The method returns whether the object ended up closed without an abort, and the catch in UseChannel needs that. Today a faulted channel means the factory is aborted as well, not closed, which avoids a graceful shutdown against a server that is probably gone. I keep that rule and extend it to a channel whose Close has just failed, since waiting a second time on the factory would gain nothing. A channel that is already Closed counts as fine, so its factory now gets a proper close instead of being abandoned.

Take UseChannel with withCloseChannel set to true, an action that succeeds, and a Close that throws a TimeoutException. Under the present lines IsClosingChannel stays true, the exception travels to the general catch, and the caller is told the call failed although the message went out. The next UseChannel then does nothing, silently. Under the new lines the timeout is logged, the channel is aborted, _channel becomes null, the flag returns to false, and the caller gets a normal return. The next call builds a channel and runs.

Now take a heartbeat that the server answers with a FaultException<LoginFailledWcfException>. Today the caller receives an exception carrying the detail message and the channel remains open. With the cleanup in a finally block, the caller receives the same exception and the channel is closed first. If the action instead dies with a communication error, the fixed message is still thrown, and a trouble during cleanup can no longer take its place.

For the heartbeat I choose finally over cleanup in each catch because the per-call channel has exactly one lifetime and every outcome ends it. If CreateChannel itself throws, the local variable is still null and CloseOrAbort accepts that, so no separate guard is needed. One small effect to accept is that a typed fault now reaches the caller only after the close has finished, so a slow close can delay it by up to the close timeout of the binding.

In CloseChannel I still use try and finally although CloseOrAbort absorbs close errors. Abort raises events too, and a handler attached by someone else could throw from there. A flag that silences the whole proxy is worth restoring on every path. CloseChannel continues to leave the factory alone, so InitializeChannel can still build on it, and ResetChannel remains the place where the factory is dropped.

Callers will notice a few differences, all intended. CloseChannel and ResetChannel no longer throw when a graceful close fails, and UseChannel and UseHeartBeatChannel no longer report failure when only the closing went wrong after a successful action. The public signatures do not change. The comment that says a CloseChannel failure ends in the general catch stops being true, so it has to be rewritten along with the code.

A test should use a derived proxy with a fake channel that implements both the contract and ICommunicationObject, with Close throwing on demand. It should pin that after such a failure IsClosingChannel is false, IsChannelNull is true, Abort was called once, and a following UseChannel actually runs its action. For heartbeats it should check that the channel is closed after success and after each typed fault, that the exception texts match today's, and that a failing close after a successful action does not throw.

@@ -5,7 +5,8 @@
  * InitializeHeartBeatChannelFactory. UseChannel and UseHeartBeatChannel run a caller's action on a
  * channel and turn the three typed faults into exceptions; on any other error they tear down the
  * channel involved and throw a general exception. CloseChannel, ResetChannel and Dispose close the
- * main channel and drop its factory, so the next Channel read has to rebuild it.
+ * main channel and drop its factory, so the next Channel read has to rebuild it. A channel or
+ * factory that cannot be closed gracefully is aborted, and the close failure is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -148,26 +149,22 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including one from CloseChannel when withCloseChannel is set,
-                // ends here.
+                // Any other failure ends here, except a failed close, which CloseChannel turns into
+                // an abort without throwing.
                 _logger.Warn("Client UseChannel error {0}", ex.Message);
 
                 // Clear current channel
                 if (_channel != null)
                 {
-                    var clientChannel = (IClientChannel) _channel;
-
-                    // A faulted channel cannot be closed gracefully, so it and its factory are
-                    // aborted; otherwise they are closed unless already closed.
-                    if (clientChannel.State == CommunicationState.Faulted)
+                    // When the channel had to be aborted, a graceful close of its factory is not
+                    // worth waiting for either.
+                    if (CloseOrAbort((ICommunicationObject) _channel))
                     {
-                        clientChannel.Abort();
+                        CloseOrAbort(_channelFactory);
+                    }
+                    else
+                    {
                         _channelFactory.Abort();
-                    }
-                    else if (clientChannel.State != CommunicationState.Closed)
-                    {
-                        clientChannel.Close();
-                        _channelFactory.Close();
                     }
 
                     // Both are cleared so the next Channel read starts from a new factory and
@@ -203,17 +200,6 @@
                 {
                     wcfMessageSenderChannel = _channelFactoryHeartBeat.CreateChannel(_endPointAddress);
                     action(wcfMessageSenderChannel);
-
-                    if (wcfMessageSenderChannel != null)
-                    {
-                        var communicationObject = (ICommunicationObject) wcfMessageSenderChannel;
-                        if (communicationObject.State == CommunicationState.Faulted)
-                        {
-                            communicationObject.Abort();
-                        }
-
-                        communicationObject.Close();
-                    }
                 }
             }
             catch (FaultException<LoginFailledWcfException> ex)
@@ -234,51 +220,36 @@
             {
                 _logger.Warn("Client UseHeartbeatChannel error {0}", ex.Message);
 
-                // Only the per-call channel is cleaned up; the heartbeat factory is kept for later
-                // calls.
-                if (wcfMessageSenderChannel != null)
-                {
-                    var communicationObject = (ICommunicationObject) wcfMessageSenderChannel;
-                    if (communicationObject.State == CommunicationState.Faulted)
-                    {
-                        communicationObject.Abort();
-                    }
-                    else
-                    {
-                        if (communicationObject.State != CommunicationState.Closed)
-                        {
-                            communicationObject.Close();
-                        }
-                    }
-                }
-
                 // The underlying error is only logged; callers see this fixed message.
                 throw new Exception("Communication with the server failed.");
             }
+            finally
+            {
+                // Runs after success, typed faults and other errors alike. Only the per-call
+                // channel is cleaned up; the heartbeat factory is kept for later calls.
+                CloseOrAbort((ICommunicationObject) wcfMessageSenderChannel);
+            }
         }
 
 
         /// <summary>
         /// Only the channel is closed; _channelFactory is kept, so InitializeChannel can build a
-        /// new channel from it on the next Channel read.
+        /// new channel from it on the next Channel read. A close that fails is not thrown.
         /// </summary>
         public void CloseChannel()
         {
             IsClosingChannel = true;
 
-            if (null != _channel)
-            {
-                var communicationObject = (ICommunicationObject) _channel;
-
-                if (communicationObject.State == CommunicationState.Faulted)
-                {
-                    communicationObject.Abort();
-                }
-
-                communicationObject.Close();
+            try
+            {
+                CloseOrAbort((ICommunicationObject) _channel);
+            }
+            finally
+            {
+                // UseChannel skips its action while the flag is up, so it is lowered on every path.
                 _channel = null;
-            }
-            IsClosingChannel = false;
+                IsClosingChannel = false;
+            }
         }
 
         #region IDisposable Implementation
@@ -305,16 +276,42 @@
                 CloseChannel();
                 IsClosingChannel = false;
 
-                // The factory is disposed and cleared here, unlike in CloseChannel, so the next
+                // The factory is closed and cleared here, unlike in CloseChannel, so the next
                 // Channel read has to build a new one.
-                if (null != _channelFactory)
-                {
-                    ((IDisposable) _channelFactory).Dispose();
-                }
+                CloseOrAbort(_channelFactory);
 
                 _channel = null;
                 _channelFactory = null;
             }
+        }
+
+        /// <summary>
+        /// Closes a channel or factory, or aborts it when it is faulted or its close fails.
+        /// Returns false when it had to be aborted; null and already closed objects count as closed.
+        /// </summary>
+        private bool CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null || communicationObject.State == CommunicationState.Closed)
+            {
+                return true;
+            }
+
+            if (communicationObject.State != CommunicationState.Faulted)
+            {
+                try
+                {
+                    communicationObject.Close();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Teardown must go on, so the failure is only logged.
+                    _logger.Warn("Client close error {0}", ex.Message);
+                }
+            }
+
+            communicationObject.Abort();
+            return false;
         }
 
         #region IDisposable Methods
